The batch font replacement in ChangeTxtSty is described as switching text to elec at 0.7, but only the style reference changes. Single-line text and block attributes keep the width factor they were drawn with, so a replaced drawing mixes 0.7 multi-line text with single-line text at 1.0 or any other width. After a replacement, single-line text and attributes should also be 0.7 wide, overriding any individual width. Justified text must stay anchored to its alignment point, and text fitted between two points must keep its fit. Multi-line text should be handled as it is today.

The summary on ChangeTxtSty promises two things: the font becomes elec, and the size becomes 0.7. The callback SetTextSty sets up the style with a scale of 0.7 and then assigns the resulting id to TextStyleId on each text it finds. For single-line text and attributes that assignment is all that happens. So the first promise is kept and the second depends on the text picking up its width from the style.

It does not pick it up. In AutoCAD a DBText stores its own WidthFactor. The style's XScale serves as the default when someone creates text interactively, but assigning TextStyleId through the API leaves the stored factor alone. AttributeReference derives from DBText and inherits the same behaviour. MText is different: it has no WidthFactor property and takes its base width from the style, which is why the MText branch already gives the expected look.

A concrete case shows the gap. Take a left-aligned single-line text with WidthFactor 1.0. Under the present lines it enters the DBText branch, is upgraded for write and gets the elec id, and its WidthFactor is still 1.0 afterwards. A neighbour drawn at 0.8 stays at 0.8. An MText beside them renders at 0.7. All three now name the same style and show three different widths. With the new lines both single-line texts end at 0.7 and match the MText.

The remedy belongs where the style id is assigned, because that is the moment the stored factor becomes stale. I want the single-line texts met directly in the block table record and the attributes reached through a BlockReference to go through the same steps, so I put those steps in one private helper, ApplyTextStyle. Otherwise the rules about width and alignment would have to be repeated at each assignment, and they would be easy to let drift apart.

One alternative is to have the style routines walk the drawing and push a new scale onto every text that uses the style. I reject that. AddTextSyteReId is public and its job is the style record, so other callers probably rely on it leaving entities untouched. The fault is in the replacement, which claims to convert the texts, and the correction should stay inside that operation.

The scale now matters in two places: the style definition and the entities. If one literal changed without the other, the mismatch would return in a new form. A private constant, ElecXScale, feeds both. I also consider reading XScale back from the style record through the open transaction, but the value has just been written from this very call, so another lookup would only return what is already known.

Changing the width raises a second question, which is justification. A centred or right-aligned text is held by its alignment point, and its insertion point is derived from that point and the text's extent. Suppose a centred text sits at x = 100 and is 10 units wide in the elec font at factor 1.0. Its left edge is at 95. At 0.7 it is 7 units wide, so the left edge has to move to 96.5 for the text to remain centred on 100.

AdjustAlignment performs that recalculation, and it takes the database whose fonts should be used. I call it only when IsDefaultAlignment is false, because plain left-baseline text is placed by its insertion point and has nothing to recompute. Its starting point therefore stays where it was and the text simply becomes narrower towards the right, which is what a user would expect.

There is a platform trap here. The name SetDwgsDataHide and the batch prompts suggest the drawings are processed without being opened in the editor, so db is probably not the working database. Alignment calculations are known to depend on HostApplicationServices.WorkingDatabase, and passing the database alone is not something I want to rely on. The second helper makes db the working database for the duration of the call and restores the previous one in a finally block, so an exception cannot leave the session pointing at the wrong drawing.

I do the switch around each adjustment and not around the whole loop. A wider switch would also cover opening objects and the MText work, which do not need it, and would make the callback's effect on the session harder to reason about. The cost is a pair of property assignments per justified text, which is small beside opening the object for write.

Fitted text needs its own rule. With TextHorizontalMode.TextFit the string is stretched between two points at a fixed height, so the width factor is a result and not a setting. Forcing 0.7 there would either be overwritten by the recalculation or break the fit. I leave WidthFactor alone in that mode and let AdjustAlignment work it out for the new font. Aligned text, which also has two points, does take 0.7, because there it is the height that gives way.

The separate AttributeReference and DBText branches do identical things today. Once both would call the same helper, keeping two tests serves no purpose, so a single check for DBText covers them; the inheritance guarantees an attribute still lands there. AttributeDefinition derives from DBText as well, so a definition met in the block table record is brought to 0.7 too, and attributes created from it later should start out consistent. Objects are still opened for read and upgraded only when they turn out to be text.

One visible consequence deserves stating plainly. A text that somebody squeezed to 0.5 by hand so it would fit in a table cell becomes 0.7 after the replacement and may overrun the cell. I accept that, because the operation is described as setting 0.7, and a conversion that kept odd widths would be the present behaviour again. The summary comment should say it, so nobody calling ChangeTxtSty is surprised. Inline width codes inside MText are a different matter and remain as they are.

A test needs a drawing with a left text at 1.0, a centred text at 1.0, a fitted text, an MText and a block reference with two attributes at different widths. After the replacement, the left and centred texts and both attributes should report 0.7, the centred text should keep its alignment point while its insertion point moves, and the fitted text should still span its two points. The test should also confirm that WorkingDatabase is the same before and after. The side-database case is the one to check most carefully inside AutoCAD itself, since that is where the alignment behaviour is least forgiving.

@@ -3,7 +3,9 @@
  * current through db.Textstyle. AddTextSyte and AddTextSyteReId run the same steps, and the second
  * also returns the style id. ChangeTextSyte only updates a style that already exists. ChangeTxtSty
  * hands SetTextSty as a callback to CADDwgOps.SetDwgsDataHide, and SetTextSty sets the elec style
- * on the text objects and block attributes of the block table record it receives.
+ * on the text objects and block attributes of the block table record it receives. Single-line text
+ * and attributes store their own width factor, so ApplyTextStyle brings that in line with the style
+ * as well and recomputes the position of justified text.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class CADTextStyle
     {
+        // Width factor of the elec style. It is used for the style record and for the single-line
+        // texts that are switched to it, so the two cannot differ.
+        private const double ElecXScale = 0.7;
+
         /// <summary>
         /// 新增textStyleName样式(可以是新增、修改)
         /// </summary>
@@ -136,6 +142,8 @@
 
         /// <summary>
         /// 说明：替换当前字体为elec，大小为0.7
+        /// 单行文字和块属性自身的宽度因子也统一改为0.7(原有的单独设置会被覆盖)，
+        /// 对齐点保持不变；"布满"对齐的文字仍由两个端点决定宽度
         /// </summary>
         public static void ChangeTxtSty()
         {
@@ -146,29 +154,25 @@
         {
             // Each call re-applies the elec style to db through AddTextSyteReId, which starts its
             // own transaction on db while tr is still open, and makes that style current.
-            ObjectId temp = AddTextSyteReId(db, "elec", "hztxta.shx", "simplex.shx", 0.7);
+            ObjectId temp = AddTextSyteReId(db, "elec", "hztxta.shx", "simplex.shx", ElecXScale);
             foreach (ObjectId btrId in btr)
             {
                 DBObject obj = tr.GetObject(btrId, OpenMode.ForRead);
                 // Objects are opened for read and upgraded only when they are text.
-                // AttributeReference is tested before DBText because it derives from DBText,
-                // though both branches set the same style.
-                if (obj is AttributeReference)
-                {
-                    AttributeReference att = obj as AttributeReference;
-                    att.UpgradeOpen();
-                    att.TextStyleId = temp;
-                }
-                else if (obj is DBText)
+                // AttributeReference and AttributeDefinition derive from DBText, so this branch
+                // covers them too.
+                if (obj is DBText)
                 {
                     DBText dbt = obj as DBText;
                     dbt.UpgradeOpen();
-                    dbt.TextStyleId = temp;
+                    ApplyTextStyle(db, dbt, temp, ElecXScale);
                 }
                 else if (obj is MText)
                 {
                     MText ms = obj as MText;
                     ms.UpgradeOpen();
+                    // MText has no width factor property of its own; it takes the base width
+                    // from the style, so the style id is enough here.
                     ms.TextStyleId = temp;
                 }
                 else if (obj is BlockReference)
@@ -180,9 +184,54 @@
                     foreach (ObjectId attId in (obj as BlockReference).AttributeCollection)
                     {
                         AttributeReference attRef = tr.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
-                        attRef.TextStyleId = temp;
+                        ApplyTextStyle(db, attRef, temp, ElecXScale);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 说明：把单行文字(含属性)换成指定样式，并同步宽度因子和对齐位置
+        /// </summary>
+        /// <param name="db">文字所在的数据库对象</param>
+        /// <param name="text">已经以写方式打开的文字</param>
+        /// <param name="styleId">样式的ObjectId</param>
+        /// <param name="sc">宽度因子，与样式的XScale一致</param>
+        private static void ApplyTextStyle(Database db, DBText text, ObjectId styleId, double sc)
+        {
+            text.TextStyleId = styleId;
+            // Setting the style does not touch the width factor stored in the text itself.
+            // Fitted text is the exception: its factor follows from its two end points and is
+            // worked out again by the alignment below.
+            if (text.HorizontalMode != TextHorizontalMode.TextFit)
+            {
+                text.WidthFactor = sc;
+            }
+            // Left-baseline text is placed by its insertion point and needs no adjustment.
+            if (!text.IsDefaultAlignment)
+            {
+                AdjustTextAlignment(db, text);
+            }
+        }
+
+        /// <summary>
+        /// 说明：按对齐点重新计算文字的位置
+        /// </summary>
+        /// <param name="db">文字所在的数据库对象</param>
+        /// <param name="text">已经以写方式打开的文字</param>
+        private static void AdjustTextAlignment(Database db, DBText text)
+        {
+            // The alignment is computed against the working database, which need not be db when
+            // drawings are processed in a batch. The previous one is always restored.
+            Database oldDb = HostApplicationServices.WorkingDatabase;
+            try
+            {
+                HostApplicationServices.WorkingDatabase = db;
+                text.AdjustAlignment(db);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = oldDb;
             }
         }
 
